A tag on a node can only be present or absent. The node event hooks can ask whether a token such as "EoS;" is there, but a tag cannot carry a value, so each count or destination needs its own tag and its own test in code.

Scenario writers should be able to write "name=value;" among the tags. Hooks should be able to read that value as text or as a whole number, with a fallback, and to let it choose the port of a branch jump. Plain tags must keep matching exactly as they do today.

The event classes learn about tags through `_tag`, which the root manager fills before the tag hooks run. The only question they can put to it is a yes or no one: the string is split at ';', each piece is trimmed, gets its ';' back and is compared with the wanted token as a whole. That suits markers, and the default node event class uses it that way for "EoS;" and "EoE;". It does not suit anything with a quantity or a choice in it.

Take the tags "EoS;wait=3;" as an example. Splitting gives "EoS", "wait=3" and an empty piece. Asking for "wait;" compares it with "EoS;", "wait=3;" and ";", and the answer is false. Asking for "wait=3;" gives true, but then the hook already has to know the 3. To support five different waits, the code needs five comparisons, and a sixth wait means a code change rather than a scenario change.

I want a token to be able to hold a value after a '=', and I want the base class to read it, because the base class is already where the token format is interpreted. If every subclass cut up `_tag` for itself, each would pick its own rules for spaces and missing values. `GetTagValue` goes through the same split at ';', looks for the first '=' in each piece, and compares the trimmed text before it with the name. For "EoS;wait=3;" and the name "wait" it returns "3"; for the name "EoS" it returns the fallback, since that token has no '='.

The obvious alternative is to loosen the existing test so that "wait;" also matches "wait=3;". I decide against it. Any scenario text that happens to contain a '=' today would start to match where it did not before, and the caller would still have no value in hand. The comparison stays as it is, and I put a remark beside it saying that a token with a value is not matched by its bare name, because that is the mistake someone is most likely to make once both forms exist.

The details of the format need settling. Spaces around the name and the value are dropped, in line with the trimming that plain tokens already get, so "wait = 3;" reads the same as "wait=3;". Only the first '=' separates, so "text=a=b;" yields "a=b". Names are compared exactly, including case, as plain tokens are. If a name occurs twice with a value, the first one counts. A plain "wait;" in front of "wait=3;" is passed over rather than ending the search, so the value is still found.

Whole numbers deserve their own reader, because otherwise every hook that wants a count repeats the parsing. `GetTagInt` parses with the invariant culture so that scenario text means the same on every machine, and it needs `System.Globalization` for that. With a fallback of 1, "wait=3;" gives 3, "wait=-2;" gives -2, and "wait=3x;", "wait=;" and a missing tag all give 1. The price is that a mistyped number silently becomes the fallback. I accept that, since a typing mistake in one node should not stop the scenario with an exception, and a hook that wants to be strict can read the text form and judge it itself.

The text reader treats an empty value differently from a missing one: "wait=;" returns an empty string, while no such token returns the fallback, which is null unless the caller gives another. That lets a hook tell the two apart when it matters.

The other use is choosing where to go. `SetSelectGoNode` takes a branch and a port as plain strings, and the default event class passes the fixed pair "law" and "next". `SetSelectGoNodeByTag` keeps the branch in code and takes the port from the tag, then hands both to the existing setter so the request is stored in one place only. With "port=left;", the name "port" and the branch "law", `selectBranch` becomes "law" and `selectPort` becomes "left". If the tag is missing or its value is empty, nothing is requested and the result is false, so the hook can choose a fixed port instead. It does not check that the port exists on that branch; the existing setter does not do so either. I leave jumps by group and node name alone, as a port choice is the case where a short value in a tag reads naturally.

Nothing existing changes its signature or result, so subclasses should compile and behave as before. The new methods are protected and visible to all of them; whether one already has a method called `GetTagValue` or `GetTagInt` still has to be checked, as that would give a hiding warning. The separator lives in one constant, and the comment on `_tag` describes both token forms.

A test can use a small subclass that exposes the protected methods. It should pin down that "wait;" does not match "wait=3;" while "wait=3;" still does, that spaces and a second '=' are handled as described, that the first of two values counts, and that bad, empty and missing numbers give the fallback. For the jump it should check both outcomes: branch and port set together when there is a value, and both left untouched with a false result when there is none.

@@ -1,9 +1,11 @@
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace CoreSystem.RootManager
 {
     /// <summary>
-    /// Base of the node event classes: the hooks the root manager calls and the jumps they can ask for.
+    /// Base of the node event classes: the hooks the root manager calls, the jumps they can ask for
+    /// and the values they can read from the tags.
     /// </summary>
     public class RootManagerEvent
     {
@@ -18,7 +20,11 @@
             get { return GameDataSaveSet.Instance.userControlDataSet.Flg; }
         }
 
+        // Stands between the name and the value of a "name=value;" token.
+        private const char TagValueMark = '=';
+
         // Set by the root manager before the tag hooks.
+        // A token in _tag is a plain "name;" or, with a value, "name=value;".
         protected internal string _tag;
         protected internal int _return;
         protected internal RootManagerSaveNode _savenode;
@@ -68,12 +74,44 @@
         {
             foreach (var t in tags.Split(';'))
             {
+                // The whole token counts: "wait;" does not match "wait=3;", GetTagValue reads that one.
                 if (t.Trim() + ";" == tag)
                 {
                     return true;
                 }
             }
             return false;
+        }
+
+        // The value of the first "name=value;" token in tags; name is given without '=' and ';'.
+        // defaultValue if there is none. A plain "name;" has no value and is passed over.
+        protected string GetTagValue(string tags, string name, string defaultValue = null)
+        {
+            foreach (var t in tags.Split(';'))
+            {
+                int mark = t.IndexOf(TagValueMark);
+                if (mark < 0)
+                {
+                    continue;
+                }
+                if (t.Substring(0, mark).Trim() == name)
+                {
+                    return t.Substring(mark + 1).Trim();
+                }
+            }
+            return defaultValue;
+        }
+
+        // The same for a whole number. defaultValue also if the value is not one.
+        protected int GetTagInt(string tags, string name, int defaultValue)
+        {
+            int number;
+            string value = GetTagValue(tags, name);
+            if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return defaultValue;
         }
 
         protected void SetGoNode(string group, string nodeName)
@@ -91,5 +129,18 @@
             selectBranch = branch;
             selectPort = port;
         }
+
+        // Takes the port from the value of a tag.
+        // False, and no jump asked for, if the tag is missing or its value is empty.
+        protected bool SetSelectGoNodeByTag(string tags, string name, string branch)
+        {
+            string port = GetTagValue(tags, name);
+            if (string.IsNullOrEmpty(port))
+            {
+                return false;
+            }
+            SetSelectGoNode(branch, port);
+            return true;
+        }
     }
 }
